The GCMS raw data class can look up a named stream, but all it returns is the COM stream itself. Code that only wants the bytes in that stream has to deal with the read position, the unmanaged read count, the read loop and the release of the COM reference, which is easy to get wrong. We want to ask this class for the full content of a named stream and get a plain byte array along with the usual result code. An empty stream must be distinguishable from a missing one. The existing stream lookup must keep working exactly as it does now.

The only stream access here is GetStream, which forwards the name to _lssStgObject and returns both the result code and the IStream it gets. That is a fine primitive, but it stops at the COM boundary. IStream.Read takes a byte array, a count and an IntPtr that receives the number of bytes read, so anyone who wants the content has to allocate unmanaged memory for that count, loop until nothing more arrives, and then decide what to do with the COM reference.

None of that has anything to do with GCMS data, and each step has a quiet failure mode. Ignoring the read count makes a short read look like a full one. Leaving the reference to the garbage collector keeps the stream open for an unpredictable time, and compound storage can refuse a second open of the same stream while the first is alive. This class already sits between the raw data and the storage, so it is the natural place to do the work once.

I am adding GetStreamContent next to GetStream, in the same shape: a stream name in, an IoModuleResult back, and the payload as an out parameter. It goes through GetStream, so there is still a single lookup path. GetStream itself stays as it is, because some callers may need the IStream for seeking or partial reads. The raw data object creates this class with its file object and itself as the storage object, and the constructor is not affected.

For failure I test the stream for null and return the lookup result untouched, with content left null. I prefer that to comparing the result with a particular success value, because the meaning of the individual codes belongs to the storage side and I would have to check it there. If the lookup ever reports a problem and still supplies a stream, the caller gets the bytes together with that same code and can judge for itself. Exceptions from reading propagate, since turning them into a result code would mean inventing a mapping.

The reading goes into a private helper, ReadStreamToEnd. It seeks to the beginning first, so the content does not depend on where the stream happens to stand. It then reads in blocks of STREAM_READ_SIZE, 65536 bytes, into a MemoryStream and stops when a read reports zero bytes. I considered asking the stream for its size through Stat and allocating exactly that much, but the reported count would still have to be checked on every read, and the size would become a second source of truth. The price is some extra copying, and the whole stream sits in memory, so very large streams are still better served by GetStream.

Two inputs show the difference. For a stream of 70000 bytes, GetStream gives the caller an IStream and leaves the looping to it; GetStreamContent reads 65536 bytes, then 4464, then zero, and returns an array of length 70000. For a stream of length zero, the first read reports zero and the result is an empty array. When the lookup supplies no stream, content is null, so the two cases cannot be confused.

Cleanup needs care in two places. The unmanaged integer for the read count is freed in a finally block, and the stream is released in another, so a failing read leaks neither. I release only when Marshal.IsComObject says the object is a COM wrapper, because ReleaseComObject rejects ordinary managed objects and a managed IStream is perfectly legal. The release assumes that the storage object opens a stream for each lookup and does not keep the same wrapper for itself. That is probably so, but it should be confirmed in the storage class before this goes in.

On the imports, I take System.IO for MemoryStream and SeekOrigin, but only an alias for Marshal. Importing the whole System.Runtime.InteropServices namespace next to ComTypes would bring in older interop types with the same names on the .NET Framework, and a later use of one of them here could become ambiguous. The header comment also gets a sentence, since it describes what the class offers.

Tests should pin down the boundaries: a missing name gives the lookup's own code and null, an empty stream gives an empty array, and sizes of 65536 and 65537 bytes come back complete and in order. One case should start from a stream whose position is not at the beginning. Another should read the same name twice in a row, which would expose both a reference that is not released and a wrapper that the storage object shares.

@@ -2,10 +2,12 @@
  * Holds the file and storage handles for one GCMS raw data source, and passes stream lookups and
  * format-version checks on to other objects. The constructor keeps both handles and starts an
  * empty saturation list. The version check goes to the dynamic status field, so that field must be
- * set before the check is called.
+ * set before the check is called. A named stream can also be read whole into a byte array; the COM
+ * stream is then released here and never reaches the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices.ComTypes;
 using Calvetix.LabSolutions.IO.Generic;
 using Calvetix.LabSolutions.IO.LSSDataLoadFormat;
@@ -13,6 +15,7 @@
 using Calvetix.SYLEDOR.Data;
 using Calvetix.MIVILIA.Data;
 using System.Reflection;
+using Marshal = System.Runtime.InteropServices.Marshal;
 
 namespace Calvetix.LabSolutions.IO.MassRawData.LabSolutionsGCMS
 {
@@ -41,6 +44,60 @@
             return _lssStgObject.GetStream(streamName, out stream);
         }
         /// <summary>
+        /// Reads a named stream from its first byte to its end.
+        /// </summary>
+        /// <param name="streamName">Name of the stream</param>
+        /// <param name="content">All bytes of the stream, or null if the lookup gave no stream</param>
+        /// <returns>Result code of the stream lookup</returns>
+        internal IoModuleResult GetStreamContent(string streamName, out byte[] content)
+        {
+            content = null;
+            IStream stream;
+            IoModuleResult result = GetStream(streamName, out stream);
+            if (stream == null)
+            {
+                return result;
+            }
+            try
+            {
+                content = ReadStreamToEnd(stream);
+            }
+            finally
+            {
+                // ReleaseComObject rejects managed objects, so only COM wrappers are released.
+                if (Marshal.IsComObject(stream))
+                {
+                    Marshal.ReleaseComObject(stream);
+                }
+            }
+            return result;
+        }
+        private static byte[] ReadStreamToEnd(IStream stream)
+        {
+            byte[] buffer = new byte[STREAM_READ_SIZE];
+            IntPtr readCount = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                using (MemoryStream content = new MemoryStream())
+                {
+                    int count;
+                    stream.Seek(0, (int)SeekOrigin.Begin, IntPtr.Zero);
+                    do
+                    {
+                        // A read may return fewer bytes than asked for; only zero means the end.
+                        stream.Read(buffer, buffer.Length, readCount);
+                        count = Marshal.ReadInt32(readCount);
+                        content.Write(buffer, 0, count);
+                    } while (count > 0);
+                    return content.ToArray();
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(readCount);
+            }
+        }
+        /// <summary>
         /// 現在のフォーマットバージョンかどうか
         /// </summary>
         /// <returns>現在のフォーマットバージョンかどうか</returns>
@@ -56,6 +113,7 @@
         private const int MAX_MIC_LIST = 64;
         private const int MAX_MIC_LIST_SUB = 16;
         private const int COUNT_OF_PRECURSOR = 9;
+        private const int STREAM_READ_SIZE = 65536;
         public List<byte> m_saturateAry;
 
         /// <summary>
